The null-fallback readers in `DbDataReaderExtensions` say the same thing more than once. The synchronous by-name read carries its own DBNull check beside the one in the by-ordinal read, the by-name async read without a fallback picks its own default, and simple reads are spelled out through temporaries. Anyone changing the null rule has to find every copy. We want the rule stated once for sync and once for async, by-name reads that only look up the column, comments that say so, and no leftover inspection suppressions. Signatures, results and exceptions must stay as they are for callers.

The central rule of these helpers is small: if the column is DBNull, return the fallback, otherwise read the value. The synchronous side writes that rule twice. `GetNullableFieldValue` by ordinal has it as a conditional expression, and the overload taking `fieldName` resolves the ordinal and then repeats the identical conditional instead of passing the ordinal on. The two copies agree today, but nothing makes them agree tomorrow.

The async side is closer to what I want but uneven. The by-name overload with a fallback already hands its ordinal to the by-ordinal overload, although it takes a block body and a local to do so. The by-name overload without a fallback supplies `default(T)!` itself and goes through the other by-name overload, while the by-ordinal overload just above it supplies the same `default(T)!`. So the choice of default is also made in two places.

The shape I settle on is that a by-name null-fallback read resolves the name and calls the by-ordinal overload with the same remaining parameters. That gives one sentence to remember for the whole group, and I put it in the header comment, because the current wording, "then read by ordinal", is equally true of a method that reimplements the check. The short summaries on the by-name overloads point at the same place.

I considered pulling the check into a private helper shared by all overloads, but the by-ordinal overloads already are that helper, so another layer would only add a name. Merging the sync and async versions is not sensible either: one has to await `IsDBNullAsync` and `GetFieldValueAsync`, and the other must not block on tasks. Folding the overloads with and without a fallback into one optional parameter would alter the public signatures, and compiled callers may depend on those. Two statements of the rule, one per calling style, is the right floor.

For the async by-ordinal read I replace the `nullable` and `value` locals with a conditional expression that has the same form as the synchronous one. Both awaits keep `ConfigureAwait(false)` and both calls still receive the token. Only the chosen branch of a conditional is evaluated, so a null column still never reaches `GetFieldValueAsync`, which is what the existing summary above the method promises. The method remains `async`, so a failure from either reader call still surfaces through the returned task.

The by-name async overloads need care in the opposite direction. They are not `async`, so an exception from `GetOrdinal` is thrown straight to the caller and not stored in a task. Making them `async` would quietly move that failure to the await. As expression bodies without `async` they keep the present timing, and I record that in the summary because it is easy to break by accident. I also write `<T>` explicitly on the forwarding calls. The overload without a fallback needs it, since nothing in its arguments tells the compiler what `T` is, and on the others it keeps inference out of the nullable annotations.

Take a synchronous call for an `int` column where `GetOrdinal` gives 3, the column is null and the fallback is 7. The present by-name method checks `IsDBNull(3)` itself and returns 7; the new one passes 3 and 7 to the by-ordinal overload, which checks `IsDBNull(3)` and returns 7. If the column holds 5, both paths end in `GetFieldValue<int>(3)` and return 5. For the async by-name read without a fallback, a null `int` column gives 0 today because that overload passes `default(T)!`, and it gives 0 afterwards because the by-ordinal overload passes the same value.

The two suppressions can go along with this. `MethodTooLong` is disabled for the file, yet the longest bodies here are the ones that shrink to a single expression. The `ExplicitCallerInfoArgument` suppression sits on a `TakeRowSnapshotAsync` overload that forwards `default` and a cancellation token, and neither of those is a caller-info argument. Neither suppression affects what runs. With the attribute gone I also lay that signature out like the neighbouring ones; its call stays exactly as it is.

Callers should see no difference. Parameter names, defaults and return types stay put, and the synchronous by-name method keeps its `NotNullIfNotNull` attribute, which matches the one on the overload it now calls. Elsewhere in the program, `EvoShopParameters` reads "tipo" through the by-name `GetFieldValueAsync<int>` and `LogDbSessionScope` reads "id" through `GetFieldValue<long>`, both in static call form. Those plain reads have no fallback and do not take part in this change.

A test should pin the equivalence more than the structure. For a null column and a filled one, the by-name and by-ordinal reads should return the same value, in both sync and async form, with an explicit fallback and without one. A stub reader that fails when a value is read from a null column would guard the order of the check. One more case is worth having: when `GetOrdinal` throws, the by-name async overloads should throw at the call itself, before any task is awaited.

@@ -1,7 +1,8 @@
 /*
  * Reads columns from a DbDataReader by ordinal or name, substituting a fallback for DBNull, and
- * hands row snapshots off to DbDataRowSnapshot. Name-based overloads resolve the ordinal with
- * GetOrdinal on every call and then read by ordinal, and the async methods mirror the sync ones
+ * hands row snapshots off to DbDataRowSnapshot. Name-based overloads only resolve the ordinal, with
+ * GetOrdinal on every call, and pass it to the ordinal-based method, so the DBNull rule is written
+ * once for the sync reads and once for the async reads. The async methods mirror the sync ones
  * through IsDBNullAsync and GetFieldValueAsync.
  */
 using System.Data.Common;
@@ -9,8 +10,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
-
-// ReSharper disable MethodTooLong
 
 namespace PelteVia.Data;
 
@@ -21,22 +20,18 @@
     /// and the fallback is returned unchanged.
     /// </summary>
     public static async Task<T> GetNullableFieldValueAsync<T>(this DbDataReader reader, int ordinal, T fallbackValue,
-        CancellationToken cancellationToken = default)
-    {
-        var nullable = await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(false);
-        if (nullable)
-            return fallbackValue;
+        CancellationToken cancellationToken = default) =>
+        await reader.IsDBNullAsync(ordinal, cancellationToken).ConfigureAwait(false)
+            ? fallbackValue
+            : await reader.GetFieldValueAsync<T>(ordinal, cancellationToken).ConfigureAwait(false);
 
-        var value = await reader.GetFieldValueAsync<T>(ordinal, cancellationToken).ConfigureAwait(false);
-        return value;
-    }
-
+    /// <summary>
+    /// Only resolves the name; the ordinal overload handles DBNull. An exception from GetOrdinal is
+    /// thrown by the call itself and is not stored in the returned task.
+    /// </summary>
     public static Task<T> GetNullableFieldValueAsync<T>(this DbDataReader reader, string fieldName, T fallbackValue,
-        CancellationToken cancellationToken = default)
-    {
-        var ordinal = reader.GetOrdinal(fieldName);
-        return reader.GetNullableFieldValueAsync(ordinal, fallbackValue, cancellationToken);
-    }
+        CancellationToken cancellationToken = default) =>
+        reader.GetNullableFieldValueAsync<T>(reader.GetOrdinal(fieldName), fallbackValue, cancellationToken);
 
     /// <summary>
     /// The fallback is default(T): for int a null column reads as 0 and for a reference type as
@@ -46,9 +41,12 @@
         CancellationToken cancellationToken = default) =>
         reader.GetNullableFieldValueAsync(ordinal, default(T)!, cancellationToken);
 
+    /// <summary>
+    /// Only resolves the name; the ordinal overload without a fallback supplies default(T).
+    /// </summary>
     public static Task<T> GetNullableFieldValueAsync<T>(this DbDataReader reader, string fieldName,
         CancellationToken cancellationToken = default) =>
-        reader.GetNullableFieldValueAsync(fieldName, default(T)!, cancellationToken);
+        reader.GetNullableFieldValueAsync<T>(reader.GetOrdinal(fieldName), cancellationToken);
 
     public static Task<T> GetFieldValueAsync<T>(this DbDataReader reader, string fieldName,
         CancellationToken cancellationToken = default) =>
@@ -63,9 +61,8 @@
         CancellationToken cancellationToken = default) =>
         DbDataRowSnapshot.FromReaderAsync(reader, options, cancellationToken);
 
-    [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
-    public static Task<DbDataRowSnapshot>
-        TakeRowSnapshotAsync(this DbDataReader reader, CancellationToken cancellationToken) =>
+    public static Task<DbDataRowSnapshot> TakeRowSnapshotAsync(this DbDataReader reader,
+        CancellationToken cancellationToken) =>
         reader.TakeRowSnapshotAsync(default, cancellationToken);
 
     /// <summary>
@@ -75,12 +72,12 @@
     public static T? GetNullableFieldValue<T>(this DbDataReader reader, int ordinal, T? fallbackValue = default) =>
         reader.IsDBNull(ordinal) ? fallbackValue : reader.GetFieldValue<T>(ordinal);
 
+    /// <summary>
+    /// Only resolves the name; the ordinal overload handles DBNull and the fallback.
+    /// </summary>
     [return: NotNullIfNotNull(nameof(fallbackValue))]
-    public static T? GetNullableFieldValue<T>(this DbDataReader reader, string fieldName, T? fallbackValue = default)
-    {
-        var ordinal = reader.GetOrdinal(fieldName);
-        return reader.IsDBNull(ordinal) ? fallbackValue : reader.GetFieldValue<T>(ordinal);
-    }
+    public static T? GetNullableFieldValue<T>(this DbDataReader reader, string fieldName, T? fallbackValue = default) =>
+        reader.GetNullableFieldValue<T>(reader.GetOrdinal(fieldName), fallbackValue);
 
     public static T GetFieldValue<T>(this DbDataReader reader, string fieldName) =>
         reader.GetFieldValue<T>(reader.GetOrdinal(fieldName));
